BorderedPanel draws its border in the wrong place once it scrolls. The right and bottom lines are placed from the panel's outer size, so they vanish beneath the scroll bars when those appear. The outline is also only refreshed after a scroll bar is used. Scrolling by mouse wheel, by focus moving to a child, or from code can leave stray lines across the contents. The chosen edges should always be outlined just inside the visible area, however the panel is scrolled, with no leftovers. Panels without scroll bars or a frame should look as they do now.

The panel's whole purpose is to outline its edges, and there are two ways in which that outline goes wrong as soon as the panel scrolls. One is where the lines are drawn, the other is when they are drawn again. Both come from treating the panel as a fixed surface, and both show up on the same panels, so I want to settle them together.

The first is geometry. OnPaintBackground builds its rectangle from Width and Height minus one, and the comment there says this keeps the lines inside the client area. That holds only while the client area is as large as the control. A scroll bar takes its space out of the client area but not out of Width or Height, and so does a frame set through BorderStyle. Painting is clipped to the client area, so a line placed from the outer size is simply lost.

Take a panel of 100 by 50 with a vertical scroll bar 17 pixels wide. Its client area is 83 by 50, so the last visible column is x 82. The present code draws the right line at x 99, where nothing can appear, and runs the top and bottom lines to x 99 as well, where they are merely cut off. With ClientSize the right line lands at x 82, directly beside the scroll bar, and the bottom line stays at y 49. If a horizontal bar of the same thickness appears too, the client height is 33 and the bottom line moves from the hidden y 49 to y 32.

The second problem is timing. When a ScrollableControl scrolls, it moves the pixels already on screen and asks for a repaint of only the strip that this uncovers. The border belongs to the edges rather than to the contents, so the moved copy is wrong. OnScroll knows this and invalidates the whole panel. But OnScroll is raised for scroll bar messages only. The base class handles the wheel in OnMouseWheel and shifts the contents without going through OnScroll. Scrolling a focused child into view and assigning AutoScrollPosition bypass it as well.

On the same panel, suppose the wheel moves AutoScrollPosition from (0, 0) to (0, -20). The bottom line painted at y 49 is carried to y 29. Only the 20 uncovered rows at the bottom are repainted, which gives a fresh line at y 49 and leaves the old one at y 29 wherever no child covers it. Each further step can add another stray line. If the move triggers a full invalidation, the next paint clears y 29 and leaves the single line at y 49.

The panel therefore needs to notice a changed scroll position whatever caused it. I keep the scroll position for which the border was last repainted and compare against it in one small private helper, which invalidates only when the two differ. The field starts at Point.Empty, which is the position of a panel that has not scrolled, so a panel that never scrolls never asks for an extra repaint.

OnScroll and a new OnMouseWheel override both call the helper after the base class has done its work, because only then does AutoScrollPosition hold the new value. In OnScroll this replaces the unconditional Invalidate. The result for a real movement is the same, and a scroll event that leaves the position alone, such as the one that ends a drag, no longer repaints a panel in which nothing has shifted. Keeping the unconditional call and also not recording the position would make the check during painting fire a second time for every scroll step.

Focus is a little different. ScrollToControl does not scroll; it returns the position that the caller then applies. I pass that target to the helper before returning it. The invalidated area is still pending when the contents move, so the following paint covers the entire panel. The value itself is returned untouched, so where the panel scrolls to does not change. The restricted branch keeps returning the current position, and since nothing moves there, it has no need of the helper.

That leaves assignments to AutoScrollPosition, and shifts made by layout when the contents shrink. There is no virtual method for these. Hiding AutoScrollPosition with a new property would miss any code that holds the panel as a ScrollableControl, so I rule that out. Painting itself is the common point: the uncovered strip normally causes a paint, and OnPaintBackground can compare positions there. If they differ, it asks for one complete repaint. The helper stores the position before it invalidates, so the second pass finds them equal and cannot loop.

I could rely on the check in OnPaintBackground alone and leave the wheel and focus paths out. That would be shorter, but the first paint would then be limited to the strip, so the stray line would be visible briefly before the second paint removed it. If children covered the strip completely, the panel might not be asked to paint at all. Acting directly on the two most common ways of scrolling avoids both weaknesses. For a scroll made in code whose uncovered strip is entirely hidden by children, that small gap remains, and I accept it.

I also considered invalidating only the narrow bands around the old and new lines. It would repaint less, but it needs the distance moved in both directions and a record of which edges were drawn at the time. OnScroll already repaints everything today, so doing the same for the other routes is consistent and much easier to get right.

In the drawing code I drop the rectangle and use two plain coordinates for the right and bottom edge. The present calls use rect.Width and rect.Height as if they were positions, which works only because the rectangle starts at zero. The four flags, the pen and the order of the lines stay as they are. Forms in this program switch off DrawTop on some of these panels, and that keeps working, since each line still depends on its own flag.

What a user will notice is limited to panels whose client area is smaller than the control, and to scrolling. A panel with scroll bars gains right or bottom lines that were hidden until now, and so does one with a BorderStyle frame. A plain 100 by 50 panel has a client area of the same size and still draws at x 0 and 99 and y 0 and 49. When a scroll bar appears or disappears the client size changes, which probably causes a full repaint through the normal resize handling; that should be checked on a real window.

A test can host the panel with AutoScroll on and a tall child that leaves part of the surface free, then read pixels from the screen. It should find the right line in the last client column rather than the last column of the control. After scrolling by wheel, by focusing a child low down and by assigning AutoScrollPosition, it should find exactly one bottom line, in the last client row. A further case with RestrictScrollingChildControls set should confirm that focus leaves the position unchanged, and one without scroll bars should pin today's coordinates.

@@ -6,8 +6,9 @@
 namespace IxtaTix.WindowsClient.Framework
 {
     /// <summary>
-    /// Panel that outlines the chosen edges with a one-pixel dark grey line. It can also keep its
-    /// scroll position when a child gets focus.
+    /// Panel that outlines the chosen edges of its client area with a one-pixel dark grey line. The
+    /// lines stay at those edges while the contents scroll. It can also keep its scroll position
+    /// when a child gets focus.
     /// </summary>
     public class BorderedPanel : Panel
     {
@@ -17,6 +18,10 @@
         private bool drawLeft = true;
         private bool drawRight = true;
 
+        // The scroll position for which a repaint of the border was last requested. A panel that
+        // has not scrolled is at (0, 0).
+        private Point borderScrollPosition = Point.Empty;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -76,9 +81,18 @@
         protected override void OnScroll(ScrollEventArgs se)
         {
             base.OnScroll(se);
-            // Scrolling shifts pixels that are already painted, which would carry the border
-            // inward. Repainting draws it at the edges again.
-            this.Invalidate();
+            RepaintIfScrolledTo(this.AutoScrollPosition);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseWheel"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The base class scrolls the contents here without calling OnScroll.
+            RepaintIfScrolledTo(this.AutoScrollPosition);
         }
 
         /// <summary>
@@ -90,11 +104,17 @@
             // Returning the current position means focusing a child never scrolls the panel.
             if (this.restrictChildScrolling)
                 return AutoScrollPosition;
-            return base.ScrollToControl(activeControl);
-        }
-
-        /// <summary>
-        /// Paints the background of the panel
+
+            // The caller applies the returned position, again without calling OnScroll. The
+            // repaint requested here is still pending when the contents move.
+            Point target = base.ScrollToControl(activeControl);
+            RepaintIfScrolledTo(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Paints the background of the panel and the chosen border lines along the edges of the
+        /// client area
         /// </summary>
         /// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"/>
         /// that contains the event data.</param>
@@ -107,26 +127,47 @@
 
             base.OnPaintBackground(e);
 
-            // Subtracting one keeps the lines inside the client area: a 100 by 50 panel draws at x
-            // 0 and 99, and at y 0 and 49.
-            Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+            // Setting AutoScrollPosition in code, or a layout that shifts the contents, calls no
+            // method that can be overridden. The paint that follows is where it can be noticed.
+            RepaintIfScrolledTo(this.AutoScrollPosition);
+
+            // Width and Height include the scroll bars and any BorderStyle frame, which would hide
+            // the right and bottom lines, so the client size is used. Subtracting one keeps the
+            // lines inside it: a 100 by 50 client area draws at x 0 and 99, and at y 0 and 49.
+            int right = this.ClientSize.Width - 1;
+            int bottom = this.ClientSize.Height - 1;
 
             //Top
-
             if (this.drawTop)
-                e.Graphics.DrawLine(Pens.DarkGray, rect.X, rect.Y, rect.Width, rect.Y);
+                e.Graphics.DrawLine(Pens.DarkGray, 0, 0, right, 0);
 
             //Bottom
             if (this.drawBottom)
-                e.Graphics.DrawLine(Pens.DarkGray, rect.X, rect.Bottom, rect.Width, rect.Height);
+                e.Graphics.DrawLine(Pens.DarkGray, 0, bottom, right, bottom);
 
             //Left
             if (this.drawLeft)
-                e.Graphics.DrawLine(Pens.DarkGray, rect.X, rect.Y, rect.X, rect.Height);
+                e.Graphics.DrawLine(Pens.DarkGray, 0, 0, 0, bottom);
 
             //Right
             if (this.drawRight)
-                e.Graphics.DrawLine(Pens.DarkGray, rect.Width, rect.Y, rect.Width, rect.Height);
+                e.Graphics.DrawLine(Pens.DarkGray, right, 0, right, bottom);
+        }
+
+        /// <summary>
+        /// Requests a full repaint if the scroll position differs from the one the border was last
+        /// repainted for. Scrolling shifts pixels that are already painted, which would carry the
+        /// border inward; repainting draws it at the edges again.
+        /// </summary>
+        /// <param name="scrollPosition">The current scroll position, or the one about to be applied.</param>
+        private void RepaintIfScrolledTo(Point scrollPosition)
+        {
+            if (scrollPosition == this.borderScrollPosition)
+                return;
+
+            // Stored first, so that the repaint does not request another one.
+            this.borderScrollPosition = scrollPosition;
+            this.Invalidate();
         }
 
         /// <summary>
